The search, save, delete and initialise commands in the authorized-person view model each end with their own copy of the same failure handling and the same finishing steps. The order of those finishing steps matters, yet nothing ties the four copies together, so a correction to one can easily miss the others. Please have the failure handling and the finishing steps each stated once and used by all four commands. Nothing should change for the windows that use this class: same messages, same logging, same events in the same order. Comments that describe this behaviour should stay accurate.

All four commands end in the same way. The catch stores ex.Message in RespostaComando and passes the exception to Funcoes.GravarLog. The finally sets IsBusy to false, calls CanExecuteAllCommands and raises the after-event through DepoisExecutarComandoRaise. That makes five statements repeated four times, with no difference between the copies except a comment that only the search command carries.

The repetition matters because the three finishing statements depend on their order. The comment on CanExecuteAllCommands says that the Permite* names read IsBusy and that its changes do not notify them. If one copy raised those names before clearing IsBusy, the bindings would re-read values computed while the command still counts as busy, and nothing afterwards would correct them. The after-event also has to come last, so that its listeners find the view model idle.

That last point has a practical side. The listing window runs PesquisarCommand.Execute(null) itself, probably from its after-event handler once a delete has finished. If IsBusy were still true at that moment, the new search would most likely be rejected as a second invocation. At present this rule has to be respected in four places and is written down in none of them.

I want two small private methods: RegistrarFalhaComando for the body of the catch and ConcluirComando for the body of the finally. Each command keeps its own try, catch and finally and simply calls them. Two methods rather than one, because they run under different conditions: the failure part only when an exception arrives, the finishing part on every exit, including an early return. Merging them would need a nullable exception parameter and a branch, which is harder to read than the duplication it replaces.

The more ambitious option is a single runner that takes the work as a delegate and owns the whole try statement. I considered it and prefer not to do it here. It would move and re-indent the body of every command, and it would force a common opening on them, whereas the commands probably do not all assign their status properties in the same order. Bound views could observe such a reordering. The endings, on the other hand, are identical statement for statement, so sharing them carries no such question.

Take a failure whose message is "Falha" during a delete. Today RespostaComando becomes "Falha", the exception is logged, IsBusy goes from true to false, the Permite* names are raised and the after-event fires with this as sender. With the shared methods, the catch calls RegistrarFalhaComando(ex), which does the first two steps, and the finally calls ConcluirComando(), which does the other three in that order. The values and the sequence are the same.

Now take a run that leaves the try without an exception. Today the catch is skipped, so RespostaComando is not written by it, and only the finally acts: IsBusy false, notifications, event. Afterwards RegistrarFalhaComando is never reached and ConcluirComando performs those same three steps. The less friendly cases hold as well. If the logging call itself throws, the finally still runs, because the call stays inside the catch block. If a listener of the after-event throws, the exception leaves the finally just as it does now.

One thing I would still check is whether Funcoes.GravarLog derives anything from its caller, such as the calling member's name. It receives only the exception here, and the exception keeps its own stack trace, so I expect the log entry to be the same. If it did record the caller, the entry would name the shared method rather than the command, and the exception would probably have to be logged from each catch instead.

Two comments need attention. The remark in the search command's catch, about only the message reaching the view and Sucesso not being set to true, applies to every command, so it belongs on RegistrarFalhaComando. The summary of CanExecuteAllCommands says that each command calls it again in finally, which stops being literally true; it should name ConcluirComando as the second caller. I also want the reason for the finishing order stated on ConcluirComando, since that is the knowledge the four copies leave implicit. Both new methods are private, so the commands and properties the windows rely on keep their names and signatures.

A test should drive each of the four commands through a failing run and a run without failure, with a handler on the after-event. It should assert that the event is raised once per run, that IsBusy is already false inside the handler, and that the Permite* notifications precede it. For the failing run, RespostaComando should equal the exception's message by the time the handler reads it. Those assertions should hold equally before and after this work, which is exactly the property I want from it.

@@ -335,8 +335,8 @@
         
         /// <summary>
         /// Re-raises all four Permite* names because they read IsBusy, whose changes do not notify
-        /// them. Each command calls this after setting IsBusy true and again in finally after
-        /// clearing it.
+        /// them. Each command calls this after setting IsBusy true, and ConcluirComando calls it
+        /// again after clearing it.
         /// </summary>
         private void CanExecuteAllCommands()
         {
@@ -347,6 +347,30 @@
         }
 
         #region Commands
+        /// <summary>
+        /// Shared failure path of the four commands. Only the message reaches the view and Sucesso
+        /// is not set to true on this path, so after-event handlers read RespostaComando to learn
+        /// of the failure.
+        /// </summary>
+        private void RegistrarFalhaComando(Exception ex)
+        {
+            RespostaComando = ex.Message;
+            Funcoes.GravarLog(ex);
+        }
+
+        /// <summary>
+        /// Shared ending of the four commands, called from finally so that it also runs after a
+        /// failure or a cancelled command. IsBusy is cleared first because the Permite* values
+        /// read it, and the after-event comes last so that a handler starting another command is
+        /// not rejected as busy.
+        /// </summary>
+        private void ConcluirComando()
+        {
+            IsBusy = false;
+            CanExecuteAllCommands();
+            DepoisExecutarComandoRaise(this, new EventArgs());
+        }
+
         private ICommand _PesquisarCommand;
         public ICommand PesquisarCommand
         {
@@ -414,16 +438,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message reaches the view and Sucesso is not set to true on this
-                    // path, so after-event handlers read RespostaComando to learn of the failure.
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
+                    RegistrarFalhaComando(ex);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
+                    ConcluirComando();
                 }
             });
         }
@@ -485,14 +504,11 @@
                 }
                 catch (Exception ex)
                 {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
+                    RegistrarFalhaComando(ex);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
+                    ConcluirComando();
                 }
             });
         }
@@ -548,14 +564,11 @@
                 }
                 catch (Exception ex)
                 {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
+                    RegistrarFalhaComando(ex);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
+                    ConcluirComando();
                 }
             });
         }
@@ -627,14 +640,11 @@
                 }
                 catch (Exception ex)
                 {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
+                    RegistrarFalhaComando(ex);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
+                    ConcluirComando();
                 }
             });
         }
